Tapping a reached, unclaimed guild progress chest several times in quick succession sends a claim request for every tap until the reward is marked as claimed. Quick repeat taps should send only one claim, while a claim that went unanswered can still be retried shortly afterwards.

The click handler asks for the claim whenever there is copy data, HaveGetCopyRewardByIndex is false for the chest's index and progress has reached _getProgress. Nothing in that branch records that a request has just gone out. The claimed state probably changes only once the server answers, so every tap in between passes the same condition and sends the same copyId and index again. How the server treats the duplicates still has to be checked, but the client has no reason to produce them.

I want the chest to remember when it last sent a claim and to ignore further claim taps for two seconds. A plain "request sent" flag cleared in SetView is simpler, but if a refused or lost request brings no redraw, the chest would stay dead. A short wait recovers by itself. I measure it with realtimeSinceStartup, so a changed time scale cannot stretch it. A tap inside the wait does nothing at all: opening the preview there would suggest that the chest cannot be claimed.

The battle copy view keeps a fixed array of five chest objects, so one object probably serves different copies over time. The wait must not carry over from one to another, so SetView clears it when the copyId or the index differs, or when either the old or the new copy data is null. A redraw of the same chest keeps the wait, otherwise an unrelated refresh would reopen the gap. The stored time starts at minus the delay, so even a tap at time zero gets through. The two comments that describe when a click sends a claim need to mention the wait.

Take a reached, unclaimed chest tapped at 10.0, 10.3 and 10.6 seconds, with the answer still pending. Today that gives three requests; with the wait it gives one, because 0.3 and 0.6 are below 2. A tap at 12.5 sends again if the chest is still unclaimed. If the claim has been recorded by 10.3, the condition is already false and that tap goes to ShowBoxReward, as it does now. A test should pin down the single request, the retry after the delay, and an immediate claim after SetView switches to another copy.

@@ -2,7 +2,8 @@
  * A progress reward chest in the guild copy view. SetView stores the reward list, copy data, chest
  * index and required progress, then picks the open or closed image. A click requests the claim
  * when the chest is unclaimed and its threshold is reached. Otherwise it shows a reward preview
- * dialog. Progress is compared in ten-thousandths.
+ * dialog. Repeated claim clicks within a short wait are ignored. Progress is compared in
+ * ten-thousandths.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 		GameData.GuildCopyData _copyData;
 		List<GameData.ItemData> _rewards;
 		int _getProgress;
+		// Seconds to wait after a claim request before the same chest may send another one.
+		const float ClaimResendDelay = 2f;
+		float _claimSentTime = -ClaimResendDelay;
 		private void ShowBoxReward()
 		{
 			WwiseManager.Instance.PlayAudio("Play_UI_LiBaoMa");
@@ -43,6 +47,12 @@
 			}
 			if (_copyData != null && !_copyData.HaveGetCopyRewardByIndex(_index) && progress >= _getProgress)
 			{
+				// The chest stays unclaimed until the data is updated, so quick repeat clicks are
+				// dropped here.
+				var now = UnityEngine.Time.realtimeSinceStartup;
+				if (now - _claimSentTime < ClaimResendDelay)
+					return;
+				_claimSentTime = now;
 				UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildProgressRewardRequest(_copyData.copyId, _index);
 			}
 			else
@@ -76,6 +86,11 @@
 		{			
 			
 			_rewards = GameData.RewardData.GetListItems(rewards);
+			// The wait belongs to one chest of one copy. A redraw of the same chest keeps it.
+			if (_copyData == null || copydata == null || _copyData.copyId != copydata.copyId || _index != index)
+			{
+				_claimSentTime = -ClaimResendDelay;
+			}
 			_copyData = copydata;
 			_index = index;			
 			// Converts the percent to ten-thousandths. For example, 30 gives (30 / 100f) * 10000 =
@@ -108,7 +123,7 @@
 						progress = _copyData.progress;
 					}
 					// The closed chest's first child is shown only when progress has reached the
-					// threshold, that is, when a click would send a claim.
+					// threshold, that is, when a click would send a claim (outside the resend wait).
 					if (progress >= _getProgress)
 					{						
 						img_icon_baoxiang01_close.transform.GetChild(0).Visible(true);
